The procedure header, cursor-open and vararg-call records carry 16-bit fields, but the only way to fill them is to assign fields that are already narrowed. Code that holds ordinary integers has to cast, and a plain cast silently wraps: 65536 parameters become 0 in the byte code. We want a way to build each of these three records from ordinary integers that refuses a value its 16-bit field cannot hold and says which value was wrong and what range is allowed. Layout, encoding and existing code that fills the fields directly must keep working unchanged.

The three records here are plain public structs. VM_PROCEDURE_BEGIN holds four ushort counts, VM_CURSOR_OPEN is documented as three ushort fields and one short, and VM_CALL_VARG has a uint identifier followed by two ushort fields. None of them has any behaviour, so whoever fills one in must already hold a value of the narrow type.

That is where the weakness sits. The comment on VM_PROCEDURE_BEGIN says each count is limited to 0..65535, but nothing enforces it. Counts and indexes in C# are normally int, so a caller has to write a cast, and in the default unchecked context a cast from int to ushort drops the high bits without complaint.

Take a procedure whose variable count is 65536. Today the caller casts that int to ushort for NumberOfVariables and the field holds 0. A count of 65537 becomes 1, and a mistaken -1 becomes 65535. Each of these is a legal field value, so the record looks healthy and the virtual machine reads a count that has nothing to do with the procedure.

The signed field fails in a slightly different way. StackIndex is a short, so 32768 cast to it becomes -32768. The comment on the field says negative stack indexes are meaningful, so the wrapped value cannot even be recognised as nonsense later. The only place where the error can be seen is before the narrowing happens.

I want that narrowing to live next to the structs, since the width of each field is decided here. Each of the three structs gets a constructor that takes int for its 16-bit fields and throws ArgumentOutOfRangeException when a value does not fit. With it, a variable count of 65536 is refused with the parameter name numberOfVariables, the value 65536, and a message giving 0 and 65535 as the limits. A count of 65535 is accepted and stored as it is.

A constructor suits a struct well here. C# keeps the implicit parameterless construction of a struct even when another constructor is declared, so the object initializers used for cursor opening, table dropping and vararg calls still compile and still produce the same field values. The language also insists that a struct constructor assigns every field, so none can be forgotten in the new path.

The alternative of turning the fields into checked properties looks tempting because it would cover direct assignment too. It does not actually help: by the time a ushort property setter runs, the value has already been wrapped by the caller's cast. Widening the property types to int would change what the instruction writer passes to its Write calls, and with that probably the number of bytes emitted. The fields therefore stay public, with their present types and order.

I also considered a checked cast in each constructor. It would stop the wrapping, but OverflowException carries neither the field nor the value, and with four counts in one call that leaves the reader guessing. Two small conversion helpers, one for ushort and one for short, give a proper argument error and keep the limits out of the constructors. They are internal because they only serve these records.

The helpers take their bounds from ushort.MinValue, ushort.MaxValue, short.MinValue and short.MaxValue, and the comparisons are strict, so both ends of each range are accepted. For StackIndex that means -32768 and 32767 pass while -32769 and 32768 are refused. An index of -1 passes and is stored as -1, whereas -1 for a schema, table or index number is an error.

FunctionIdentifier stays a uint parameter. It is a 32-bit identifier rather than a 16-bit quantity, so nothing is narrowed there and there is nothing to check. ResultDataType and ArgumentCount are the two fields of that record that can be truncated, and those go through the ushort helper. A call with 70000 arguments would be recorded as 4464 after a cast; the constructor refuses it instead.

There is one limit I accept. The parameters are int, so a caller holding a long or a uint still has to convert first, and an unchecked conversion at that point can wrap before the check sees it; 4294967296 as a long turns into 0. Most counts come from collections and are int already, and a ushort converts to int implicitly, so I do not think wider parameters earn their place.

The layout must not move. Constructors and a separate static class add no instance fields, so the 8-byte packed size of VM_CURSOR_OPEN and VM_CALL_VARG is untouched. I keep the limits out of the structs as constants on purpose: a constant is a static field to reflection, and any tooling that walks the fields of these types would then probably have to tell them apart.

The struct comments need a sentence each, because a reader should know which route checks and which does not. Direct assignment remains possible and remains unchecked, and saying so is more honest than implying that the range is now guaranteed everywhere. Moving existing callers over to the constructors is a separate step; until then they behave exactly as they do now.

Tests should pin the edges: 0 and 65535 accepted and 65536 and -1 refused for an unsigned field, with the matching pair on each side for StackIndex. They should check ParamName and ActualValue on the exception, ideally with one bad argument in each position so that a swapped name shows up. Giving every argument a distinct value and reading the fields back catches a crossed assignment, and a Marshal.SizeOf check of 8 on the two packed structs guards the layout.

@@ -55,6 +55,7 @@
 
     /// <summary>
     /// Four 16-bit counts describing a procedure before its byte code; each is limited to 0..65535.
+    /// The constructor enforces that limit; direct field assignment leaves it to the caller.
     /// </summary>
     public struct VM_PROCEDURE_BEGIN
     {
@@ -62,6 +63,23 @@
         public ushort NumberOfVariables;
         public ushort StackReserve;
         public ushort MemoryRequired; 
+
+        /// <summary>
+        /// Builds the header from ordinary integers. A count that does not fit its field is refused,
+        /// since the virtual machine would otherwise read a different, wrapped value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A count is outside 0..65535.</exception>
+        public VM_PROCEDURE_BEGIN(
+            int numberOfParameters,
+            int numberOfVariables,
+            int stackReserve,
+            int memoryRequired)
+        {
+            NumberOfParameters = WireFieldRange.ToUInt16(numberOfParameters, "numberOfParameters");
+            NumberOfVariables = WireFieldRange.ToUInt16(numberOfVariables, "numberOfVariables");
+            StackReserve = WireFieldRange.ToUInt16(stackReserve, "stackReserve");
+            MemoryRequired = WireFieldRange.ToUInt16(memoryRequired, "memoryRequired");
+        }
     }
     /// <summary>
     /// Field order fixes the layout read by the virtual machine, so Padding keeps the last field in
@@ -76,7 +94,8 @@
     }   
     /// <summary>
     /// Pack=1 removes alignment padding, so the struct is exactly 8 bytes: three ushort fields and
-    /// one short.
+    /// one short. The constructor checks that each value fits its field; direct field assignment
+    /// does not.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct VM_CURSOR_OPEN
@@ -88,6 +107,20 @@
         /// Signed, unlike the other fields, so it can hold a negative stack index.
         /// </summary>
         public short StackIndex;
+
+        /// <summary>
+        /// Builds the record from ordinary integers and refuses any value that would be truncated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stack index is outside -32768..32767, or another value is outside 0..65535.
+        /// </exception>
+        public VM_CURSOR_OPEN(int schemaID, int tableID, int indexNumber, int stackIndex)
+        {
+            SchemaID = WireFieldRange.ToUInt16(schemaID, "schemaID");
+            TableID = WireFieldRange.ToUInt16(tableID, "tableID");
+            IndexNumber = WireFieldRange.ToUInt16(indexNumber, "indexNumber");
+            StackIndex = WireFieldRange.ToInt16(stackIndex, "stackIndex");
+        }
 
     }
 
@@ -112,6 +145,45 @@
         AllIndexes = 1,
         Updateable = 2,    
         Reverse = 4,
+    }
+
+    /// <summary>
+    /// Narrows integers to the 16-bit fields of the virtual machine records. A plain unchecked cast
+    /// wraps silently, so 65536 would be written as 0.
+    /// </summary>
+    internal static class WireFieldRange
+    {
+        /// <summary>
+        /// Accepts 0..65535.
+        /// </summary>
+        public static ushort ToUInt16(int value, string parameterName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw OutOfRange(value, parameterName, ushort.MinValue, ushort.MaxValue);
+            }
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Accepts -32768..32767.
+        /// </summary>
+        public static short ToInt16(int value, string parameterName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw OutOfRange(value, parameterName, short.MinValue, short.MaxValue);
+            }
+            return (short)value;
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(
+            int value, string parameterName, int minimum, int maximum)
+        {
+            string message = string.Format(
+                "Value must be between {0} and {1} to fit its 16-bit field.", minimum, maximum);
+            return new ArgumentOutOfRangeException(parameterName, value, message);
+        }
     }
 
     /// <summary>
@@ -145,7 +217,8 @@
 
 
     /// <summary>
-    /// Packed to 8 bytes: a 32-bit function identifier followed by two 16-bit fields.
+    /// Packed to 8 bytes: a 32-bit function identifier followed by two 16-bit fields. The
+    /// constructor checks that the 16-bit values fit; direct field assignment does not.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct VM_CALL_VARG
@@ -153,5 +226,19 @@
         public uint FunctionIdentifier;
         public ushort ResultDataType;
         public ushort ArgumentCount;
+
+        /// <summary>
+        /// Builds the record, refusing a data type or argument count that would be truncated. The
+        /// function identifier already has the width of its field and is stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The data type or the argument count is outside 0..65535.
+        /// </exception>
+        public VM_CALL_VARG(uint functionIdentifier, int resultDataType, int argumentCount)
+        {
+            FunctionIdentifier = functionIdentifier;
+            ResultDataType = WireFieldRange.ToUInt16(resultDataType, "resultDataType");
+            ArgumentCount = WireFieldRange.ToUInt16(argumentCount, "argumentCount");
+        }
     }
 }
